The two diagnoses for a missing Windows update repeat the same headline, short text, instructions, button and link wiring, with the update number written out separately each time. Make that shared wording exist once, so the two cannot drift apart. Users must see exactly what they see today.

The NoSha2Update and NoDllSearchUpdate cases each call Make with almost the same arguments. The headline, the WindowsUpdate fix kind, the button label and the final true are identical, and the short text and the action differ only in the constant concatenated into them. That constant appears three more times per case outside the explanation's own sentence: in the short text, in the action and in the UpdateLink call. Rewording the instructions means editing two places, and a slip in one constant would tell the user to install one update while the button opens another.

What really differs is the reason, the code, the update number and the explanation of why the update matters. I want a private helper, MakeUpdate, that takes those plus osArch and hands everything to Make. The explanation stays at each case, because the two sentences are built differently: one puts the Windows name before the update number, the other after it. Turning them into a shared template would make the Russian harder to read for no gain. Folding both reasons into a single case with conditionals would also hide the differences, so I keep two cases. Calling Make from the helper, instead of constructing the diagnosis directly, leaves a single path for these results.

Take NoDllSearchUpdate with any osArch. Today the short text is "в Windows нет обновления " followed by the value of DllSearchUpdateKb, and the link is UpdateLink(DllSearchUpdateKb, osArch). With the helper, kb holds that same constant, so both come out character for character the same. For NoSha2Update the code is still "sha2" and the action still begins "Скачайте и установите обновление " followed by the value of Sha2UpdateKb. A null osArch is passed on to UpdateLink just as now.

No signature that callers use changes, so TunnelGate and TunnelFixForm, which describe reasons and ask for the link for a press, need nothing. The comments above the two cases remain true, since the fix kind and button are still shared and the link still follows the architecture passed in. A test should pin the code, short text, explanation, action, fix kind, label and link of both diagnoses, for a 64-bit and a 32-bit architecture, and check that each one names only its own update.

@@ -128,19 +128,13 @@
                 // The link matches the architecture passed in. UpdateLinkForPress can replace it
                 // with the servicing-stack link on the second and later presses.
                 case TunnelBlockReason.NoSha2Update:
-                    return Make(reason, "sha2", "Нужно обновление Windows",
-                        "в Windows нет обновления " + Sha2UpdateKb,
-                        "Драйвер сетевого адаптера подписан SHA-2, а " + windows + " без обновления " + Sha2UpdateKb + " не может проверить такую подпись.",
-                        "Скачайте и установите обновление " + Sha2UpdateKb + ". Перезагрузите компьютер. Нажмите «Проверить ещё раз».",
-                        TunnelFixKind.WindowsUpdate, "Скачать обновление", UpdateLink(Sha2UpdateKb, osArch), true);
+                    return MakeUpdate(reason, "sha2", Sha2UpdateKb, osArch,
+                        "Драйвер сетевого адаптера подписан SHA-2, а " + windows + " без обновления " + Sha2UpdateKb + " не может проверить такую подпись.");
                 // Same fix kind and button as the SHA-2 case, but UpdateLinkForPress never swaps
                 // this link.
                 case TunnelBlockReason.NoDllSearchUpdate:
-                    return Make(reason, "dll", "Нужно обновление Windows",
-                        "в Windows нет обновления " + DllSearchUpdateKb,
-                        "Без обновления " + DllSearchUpdateKb + " " + windows + " не даёт безопасно загрузить драйвер сетевого адаптера.",
-                        "Скачайте и установите обновление " + DllSearchUpdateKb + ". Перезагрузите компьютер. Нажмите «Проверить ещё раз».",
-                        TunnelFixKind.WindowsUpdate, "Скачать обновление", UpdateLink(DllSearchUpdateKb, osArch), true);
+                    return MakeUpdate(reason, "dll", DllSearchUpdateKb, osArch,
+                        "Без обновления " + DllSearchUpdateKb + " " + windows + " не даёт безопасно загрузить драйвер сетевого адаптера.");
                 case TunnelBlockReason.DriverInstallFailed:
                     return Make(reason, "driver", "Windows не установила драйвер",
                         "не установлен драйвер сетевого адаптера",
@@ -311,6 +305,17 @@
             return CatalogSearch + kb + "%20" + arch;
         }
 
+        private static TunnelDiagnosis MakeUpdate(TunnelBlockReason reason, string code, string kb, string osArch,
+            string why)
+        {
+            // One update number feeds the short text, the action and the link, so the three always
+            // name the same update.
+            return Make(reason, code, "Нужно обновление Windows",
+                "в Windows нет обновления " + kb, why,
+                "Скачайте и установите обновление " + kb + ". Перезагрузите компьютер. Нажмите «Проверить ещё раз».",
+                TunnelFixKind.WindowsUpdate, "Скачать обновление", UpdateLink(kb, osArch), true);
+        }
+
         private static TunnelDiagnosis Make(TunnelBlockReason reason, string code, string headline, string shortText,
             string why, string action, TunnelFixKind fix, string fixLabel, string link, bool machineCause)
         {
